The required-materials check for idols only answers yes or no, so a caller that refuses an idol has no way to say which materials are lacking. Let callers optionally learn every missing material, each named once, while existing calls keep giving the same answer.

MaterialsPresent normalises both sides, walks the required list and returns false at the first entry the candidate set does not hold. That is enough for gating, but the name of the failing material is thrown away, and any later ones are never looked at. IdolPopOffHandler.cs uses the answer as a plain condition, so that form has to keep working as it is.

I want the same method to hand back the names when asked, through an optional trailing collection. A caller could compute the difference itself, but it would have to repeat the normalisation of both sides exactly, or a "-cracked" variant might be reported as missing when the check accepts it. Changing the return type to a list would break callers that test a bool. With the collection left out, the first miss still returns false at once, so the short path stays short.

Suppose the required list normalises to granite, gold, silver, gold and the candidate set to granite alone. Today the loop stops at the first gold and the caller gets false, nothing more. With an empty list passed in, the loop runs to the end, returns false, and the list holds gold and silver in that order; the second gold is not added again. If the candidate set holds all three, the result is true and the list stays empty.

The names reported are the normalised ones, since that is the form being compared, and the comment on the method should say so. I also only add to the collection and never clear it, so a caller can gather misses over several calls; the return value depends on this call alone, not on what the collection already holds. A test should pin down the repeated entry, a variant that normalises to a present material, a null required list giving true with nothing added, and the two-argument call giving the same answer as the three-argument one.

@@ -425,19 +425,31 @@
         /// True if every entry in <paramref name="requiredMaterials"/> is present
         /// in <paramref name="candidateMaterials"/>, after
         /// <see cref="MaterialNormalization.Normalize"/> runs on both sides.
-        /// Order does not matter here.
-        /// </summary>
-        public static bool MaterialsPresent(string[] requiredMaterials, HashSet<string> candidateMaterials)
+        /// Order does not matter here. When <paramref name="missingMaterials"/> is
+        /// given, the normalised name of every absent material is added to it once;
+        /// entries already in it are kept.
+        /// </summary>
+        public static bool MaterialsPresent(
+            string[] requiredMaterials,
+            HashSet<string> candidateMaterials,
+            ICollection<string> missingMaterials = null)
         {
             // Both sides are normalised, so "-we" or "-cracked" variants count as their base
             // material; a null required list counts as all present.
             var normalisedRequired = MaterialNormalization.NormalizeArray(requiredMaterials);
             var candidateNormalised = MaterialNormalization.NormalizeSet(candidateMaterials);
+            bool allPresent = true;
             for (int i = 0; i < normalisedRequired.Length; i++)
             {
-                if (!candidateNormalised.Contains(normalisedRequired[i])) return false;
-            }
-            return true;
+                string required = normalisedRequired[i];
+                if (candidateNormalised.Contains(required)) continue;
+                // With nobody collecting the names, the first miss settles the answer.
+                if (missingMaterials == null) return false;
+                allPresent = false;
+                // The required list may repeat a material, so each name is reported only once.
+                if (!missingMaterials.Contains(required)) missingMaterials.Add(required);
+            }
+            return allPresent;
         }
 
         /// <summary>
